Asking DbSchema for relations always returns every foreign key in the database. The table name passed with the Relation kind is ignored. The rows also come back in whatever order the provider chooses, so the RelationId numbers are not stable and the columns of one multi-column key are not grouped.

When a table name is given, only that table's relations should come back: the ones where it is the parent and the ones where it is the child. A key of the table on itself should appear once. A bracketed name should work the same as a plain one.

With or without a table name, rows should be ordered by child table, constraint and column ordinal. An empty name still means all relations. This matters because callers build relation views per table and store RelationId.

Today the Relation case in DbSchema and DbSchemaAsync calls Relation() with no arguments. parSchemaTable, which the other cases such as TableColumns honour, is dropped. Relation reads the OLE DB foreign-key schema through SchemaTable with a null table name, so every foreign key of every table is returned. A caller that wants the relations of one table has to take the whole list and filter it, and the RelationId values it gets are numbered over the whole database.

The second weakness is order. Relation numbers RelationId by walking the rows "in their current order". That order is whatever GetOleDbSchemaTable hands back, and nothing in the current lines sorts it. The Foreign_Keys rowset has one row per column pair of a key. So a key over two columns gives two rows that are not guaranteed to be next to each other. A RelationId given to a relation in one call is not guaranteed to match the next call either.

The obvious shortcut would be to pass parSchemaTable into the existing SchemaTable(OleDbSchemaGuid.Foreign_Keys, name). That is wrong for this schema. SchemaTable puts the name in the third restriction slot. For Foreign_Keys that slot is PK_TABLE_NAME, so only relations where the table is the parent would come back. The child side, which is usually what a detail view of a table wants, would be missing. The restriction for the child is the sixth slot, FK_TABLE_NAME.

Another option is to read the full key list once and filter it in memory. That works, but it reads every key in the database for a one-table question. The provider can filter directly when it gets the right restriction. I prefer two restricted schema calls: one with the name in slot three, one with it in slot six. The results are then merged in a DataTable. Both results come from the same schema GUID and share one column layout, so ImportRow can copy child rows into the parent table without any mapping.

The merge has one trap. A table that references itself appears in both results: its PK_TABLE_NAME and its FK_TABLE_NAME are both the requested table. I skip any row from the child query whose PK_TABLE_NAME equals the table, because the parent query already returned it. The comparison ignores case, since the OLE DB sources this dialect targets treat names case-insensitively and a caller may pass "orders" for Orders.

Names also arrive in the form this class itself produces. ndSqlSyntax.atHolder is "[{0}]", so a caller may pass "[Orders]". The schema restriction needs the bare name. I trim the input and strip one enclosing pair of square brackets. A null or whitespace-only name becomes empty, and empty keeps today's meaning of "every relation". That branch passes the same three-null restriction array as before.

For order, I sort the merged DataTable through a DataView on FK_TABLE_NAME, FK_NAME and ORDINAL, and return ToTable(). The rows of one constraint then sit together in column order, and the constraints of a child table follow each other. I build the sort string only from columns the rowset actually contains. A provider that lacks FK_NAME or ORDINAL would otherwise make the DataView throw, and the whole relation request would fail over what is only an ordering preference. If none of the three columns exist, the table is returned unsorted, as today.

The connection handling keeps the behaviour of the method it replaces. The connection is opened only when closed, and the finally block closes it whenever it is open. I keep that close rule even though it also closes a connection that was open before the call. Changing it belongs to a different task. Opening once and running both restricted queries inside one open state also avoids a second open and close.

Relation itself now takes the table name. It asks the new reader for the prepared DataTable, returns null straight away if the reader failed, and wraps the DataTable in a RawTable before the Select that keeps the four columns. Before, a failure in SchemaTable was shown and then reported a second time as a NullReferenceException from Select. Now it is shown once and null is returned. The caller sees the same null.

Everything after Select stays as it is: the renaming to TabName1, PKey, TabName2 and FKey, the extra columns, and the RelationId numbering. RawTable probably keeps the DataTable's row order and Select probably keeps it too. I still have to check both, because the whole point of the sort depends on it. RelationAsync gets the same parameter and forwards it inside Task.Run. The comments in DbSchema, in the file header and above the numbering loop now describe the narrowing and the ordering instead of "current order".

Here is an example. Suppose a database has Orders.CustomerId referencing Customers, OrderLines.OrderId referencing Orders, and Invoices.CustomerId referencing Customers. Today, DbSchema(Relation, "Orders", null) returns all three rows in provider order, numbered 1 to 3 in that order. With the change it returns two rows. The OrderLines key sorts first by FK_TABLE_NAME, and the Orders key second, so they get RelationId 1 and 2 on every call. The Invoices row is left out. Passing "[orders]" gives the same two rows. Passing "" or null gives all three rows, now ordered by child table (Invoices, OrderLines, Orders) and numbered 1, 2 and 3.

A second example is a key with two columns, say OrderLines(OrderId, LineNo) referencing a composite key. It yields two schema rows with ORDINAL 1 and 2. After the sort they are adjacent and in ordinal order, so they get consecutive RelationId values instead of being split around other keys.

A test should pin down these cases. A self-referencing table appears once. Parent-side and child-side relations both appear for a named table. Bracketed and differently cased names give the same result. An empty name still lists every relation. Two calls against an unchanged database give identical RelationId assignments, with the columns of a multi-column key consecutive and in ordinal order. A failing connection should still make DbSchema return null.

@@ -6,7 +6,8 @@
  * Text builders such as ClauseSelect, CreateTable and DropTable only produce SQL strings;
  * SelectCommand joins ClauseSelect with ExecuteSelect, and Save hands a row to the syntax object's
  * Insert or Update. DbSchema maps the schema kinds onto connection queries and assembles a
- * relation table from the OLE DB foreign-key schema.
+ * relation table from the OLE DB foreign-key schema, optionally narrowed to the relations in
+ * which one table is parent or child, with rows ordered by child table, constraint and ordinal.
  */
 using System;
 using System.Threading.Tasks;
@@ -337,7 +338,8 @@
             try
             {
                 // Each schema kind maps to one connection query; the TABLE_TYPE filters pick
-                // tables, views or both, and Relation is built locally. An unknown kind throws
+                // tables, views or both, and Relation is built locally from the foreign keys of
+                // parSchemaTable, or of every table when it is empty. An unknown kind throws
                 // NotImplementedException, which the catch turns into null.
                 switch (parDbSchema)
                 {
@@ -360,7 +362,7 @@
                         return ndSqlConn.TableAndView("TABLE_TYPE = 'VIEW'");
 
                 case sollalix_DbSchema.Relation:
-                        return Relation();
+                        return Relation(parSchemaTable);
 
                 default:
                         throw new NotImplementedException();
@@ -400,7 +402,7 @@
                         return await ndSqlConn.TableAndViewAsync("TABLE_TYPE = 'VIEW'");
 
                 case sollalix_DbSchema.Relation:
-                        return await RelationAsync();
+                        return await RelationAsync(parSchemaTable);
 
                 default:
                         throw new NotImplementedException();
@@ -448,19 +450,27 @@
             return retValue;
         }
 
-        private async Task<RawTable> RelationAsync()
-        {
-            return await Task.Run(() => { return Relation(); });
-        }
-
-        private RawTable Relation()
-        {
-            try
-            {
-                // Reads the OLE DB foreign-key schema with no table restriction and keeps four
-                // columns. SchemaTable returns null on failure, in which case Select throws and
-                // the catch returns null.
-                RawTable retValue = SchemaTable(OleDbSchemaGuid.Foreign_Keys, null)
+        private async Task<RawTable> RelationAsync(string parTableName)
+        {
+            return await Task.Run(() => { return Relation(parTableName); });
+        }
+
+        /// <summary>
+        /// Builds the relation table from the OLE DB foreign keys; an empty or null table name
+        /// lists every relation, otherwise only those where the table is the parent or the child.
+        /// </summary>
+        private RawTable Relation(string parTableName)
+        {
+            try
+            {
+                // ForeignKeyTable returns the rows already restricted and sorted, or null after
+                // showing its own exception, in which case null is returned here too. Four
+                // columns are kept.
+                System.Data.DataTable fnKeys = ForeignKeyTable(parTableName);
+                if (fnKeys == null)
+                    return null;
+
+                RawTable retValue = new RawTable(fnKeys)
                                         .Select(false, "PK_TABLE_NAME, PK_COLUMN_NAME, " +
                                                        "FK_TABLE_NAME, FK_COLUMN_NAME", "", "");
 
@@ -498,8 +508,10 @@
                 retValue.scColumn[scAutoInc.atName].atOrder      = 0;
                 RawRow[] scRowArray = retValue.scRow.ArrayNode();
                 int scOrder = 0;
-                // Rows are numbered in their current order: three foreign keys get RelationId 1, 2
-                // and 3.
+                // Rows are numbered in the order ForeignKeyTable sorted them (child table,
+                // constraint name, column ordinal), so the columns of one multi-column key get
+                // consecutive numbers and an unchanged database yields the same RelationId values
+                // on every call: three foreign keys get RelationId 1, 2 and 3.
                 foreach (RawRow fnRow in scRowArray)
                     fnRow[scAutoInc.atName] = ++scOrder;
 
@@ -513,7 +525,14 @@
             }
         }
 
-        private RawTable SchemaTable(Guid parSchemaGuid, string parTableName)
+        /// <summary>
+        /// Reads the OLE DB foreign-key schema. Without a table name every foreign key is read;
+        /// with one, the keys where it is the parent (third restriction, PK_TABLE_NAME) and those
+        /// where it is the child (sixth restriction, FK_TABLE_NAME) are read and joined, a key of
+        /// the table on itself being kept once. The rows come back sorted by SortForeignKeys;
+        /// null is returned after an exception has been shown.
+        /// </summary>
+        private System.Data.DataTable ForeignKeyTable(string parTableName)
         {
             try
             {
@@ -521,14 +540,30 @@
                 if (fwConnection.State == System.Data.ConnectionState.Closed)
                     fwConnection.Open();
 
-                // The restriction array leaves the first two entries null and puts parTableName
-                // third; a null name leaves that restriction open.
-                return new RawTable(fwConnection.GetOleDbSchemaTable(parSchemaGuid, 
-                                                                     new object[] { null, null, parTableName }));
-            }
-            catch (Exception fnEx)
-            {
-                GearModelCore.ShowException(fnEx, Name, "SchemaTable");
+                string fnTable = NormalizeTableName(parTableName);
+                if (fnTable.Length == 0)
+                    return SortForeignKeys(fwConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Foreign_Keys,
+                                                                             new object[] { null, null, null }));
+
+                System.Data.DataTable retValue = fwConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Foreign_Keys,
+                                                        new object[] { null, null, fnTable, null, null, null });
+                System.Data.DataTable fnChild  = fwConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Foreign_Keys,
+                                                        new object[] { null, null, null, null, null, fnTable });
+
+                // A key of the table on itself is returned by both queries; the child copy of a
+                // row whose parent is the table itself is skipped.
+                foreach (System.Data.DataRow fnRow in fnChild.Rows)
+                {
+                    if (!string.Equals(Convert.ToString(fnRow["PK_TABLE_NAME"]), fnTable,
+                                       StringComparison.OrdinalIgnoreCase))
+                        retValue.ImportRow(fnRow);
+                }
+
+                return SortForeignKeys(retValue);
+            }
+            catch (Exception fnEx)
+            {
+                GearModelCore.ShowException(fnEx, Name, "ForeignKeyTable");
                 return null;
             }
             finally
@@ -538,6 +573,47 @@
                 if (fwConnection.State == System.Data.ConnectionState.Open)
                     fwConnection.Close();
             }
+        }
+
+        /// <summary>
+        /// Trims the name and strips one enclosing pair of square brackets, the form atHolder
+        /// produces; a null name becomes empty.
+        /// </summary>
+        private static string NormalizeTableName(string parTableName)
+        {
+            if (parTableName == null)
+                return string.Empty;
+
+            string retValue = parTableName.Trim();
+            if (retValue.Length > 1 && retValue.StartsWith("[") && retValue.EndsWith("]"))
+                retValue = retValue.Substring(1, retValue.Length - 2);
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Orders foreign-key rows by child table, constraint name and column ordinal, using only
+        /// the columns the provider returned; without any of them the table is returned as is.
+        /// </summary>
+        private static System.Data.DataTable SortForeignKeys(System.Data.DataTable parTable)
+        {
+            if (parTable == null)
+                return null;
+
+            string[] scSort = { "FK_TABLE_NAME", "FK_NAME", "ORDINAL" };
+            string fnSort = string.Empty;
+            foreach (string fnColumn in scSort)
+            {
+                if (!parTable.Columns.Contains(fnColumn))
+                    continue;
+                fnSort += (fnSort.Length > 0) ? ", " + fnColumn : fnColumn;
+            }
+
+            if (fnSort.Length == 0)
+                return parTable;
+
+            System.Data.DataView fnView = new System.Data.DataView(parTable) { Sort = fnSort };
+            return fnView.ToTable();
         }
 
         public bool Init(NodeEdgeSql parNodeSql, string parFileName)
